Once the ANR watchdog's thread has ended without being stopped, hang reporting cannot be switched back on until the app process restarts. StartANRLogging treats the finished watchdog as already started and returns, and StopANRLogging leaves it in place because it only resets a live one. A watchdog that fails while being started blocks later attempts in the same way. Starting should work again whenever no watchdog is running, and stopping should always leave a clean state. Calling start while one is running must still not create a second, and stopping with nothing started must stay harmless.

The static field anrWatchDog does two jobs at present. It holds the watchdog object, and by being non-null it also stands for "the watchdog has been started", as its own comment says. StartANRLogging relies on the second meaning: if the field is not null it returns at once. Nothing in that check asks whether the thread behind the object is still doing anything, so the field can claim that hangs are being watched when they are not.

StopANRLogging knows about the difference, because it tests IsAlive before calling Interrupt. The trouble is that the reset to null sits inside the same block. If the thread is alive, it is interrupted and the field is cleared. If the thread has already ended, the method does nothing and the field keeps pointing at a dead watchdog. Since start refuses to run on a non-null field, neither method can get out of that state, and because the field is static it lasts as long as the process does.

A thread can reach that state by simply finishing. The watchdog loop probably ends after it has handed one hang to its listener, which should be checked against the version of the library in use, but the fix does not depend on that being the reason. There is also a second way in that follows from these lines alone: the field is assigned before SetANRListener and Start are called. If either throws, the catch block takes over with the field already set to an object whose thread never ran, and every later start returns early.

Take a watchdog that was started and whose thread has since ended, so the field is non-null and IsAlive is false. Today a call to StartANRLogging sees non-null and returns, so nothing is running afterwards. Calling StopANRLogging first does not help: it passes the null test, finds IsAlive false, skips the block and leaves the field non-null. With the new behaviour, start finds no running watchdog, creates and starts another, and stores it. Stop on the same state interrupts nothing and sets the field to null.

I want one definition of "running" that both methods share, namely a non-null field whose thread is alive, so they cannot disagree again. Only moving the reset out of the block in StopANRLogging would be smaller, but it would fix just the callers that happen to stop before they start again. A caller that only calls start would still be turned away by the dead object. Changing only the test in start would restore restarting but would leave stop holding on to a finished watchdog for no reason.

For the failing start, I build the watchdog in a local variable and assign the field after Start returns. The liveness test would already let a later attempt through, so this is not strictly needed for recovery, but it keeps the field's meaning honest: it holds a watchdog that was actually started. The listener is still attached before Start, so the first check is covered as it is now. The field's comment needs rewording as well, since non-null is no longer the sign to go by.

Some behaviour must not move. A second start while the thread is alive still returns without creating anything. Stop with a null field still has no effect: the shared test is false and assigning null to a null field is harmless, so the separate early return is no longer needed. In stop, the reset comes after Interrupt, so if Interrupt throws, the live watchdog stays in the field and can be stopped by another call, rather than being forgotten and joined by a second one.

Tests should pin down the transitions rather than the field. Two starts in a row leave one running watchdog; start, thread end, start gives a new running one; start, thread end, stop, start does the same; stop without start does nothing. These need a real or emulated Android runtime, because the watchdog is a Java thread. A finished thread can be produced by interrupting the watchdog directly and waiting for it to end, which avoids having to freeze the UI thread.

@@ -47,8 +47,9 @@
         /// </summary>
         private static AndroidSoundManager soundManager;
         /// <summary>
-        /// A non-null value means the watchdog has been started; StartANRLogging and StopANRLogging
-        /// read and reset this field.
+        /// The watchdog that was started last. A non-null value does not mean it is still running,
+        /// because its thread can end without StopANRLogging; IsAnrWatchDogRunning tells the
+        /// difference. StartANRLogging sets this field and StopANRLogging resets it.
         /// </summary>
         private static Xamarin.ANRWatchDog.ANRWatchDog anrWatchDog;
         private ILogger logger;
@@ -153,18 +154,22 @@
         {
             try
             {
-                // Repeated calls do not create a second watchdog.
-                if (anrWatchDog != null)
+                // Repeated calls do not create a second watchdog while one is running. A watchdog
+                // whose thread has ended does not count and is replaced below.
+                if (IsAnrWatchDogRunning())
                 {
                     return; // Already started!
                 }
 
-
-                anrWatchDog = new Xamarin.ANRWatchDog.ANRWatchDog();
+                var newWatchDog = new Xamarin.ANRWatchDog.ANRWatchDog();
                 // The listener is attached before Start, so hangs detected from the first check
                 // onward are reported.
-                anrWatchDog.SetANRListener(new AndroidANRWatchdogListener());
-                anrWatchDog.Start();
+                newWatchDog.SetANRListener(new AndroidANRWatchdogListener());
+                newWatchDog.Start();
+
+                // Stored only after Start has returned, so a failure above never leaves a watchdog
+                // in the field that did not start.
+                anrWatchDog = newWatchDog;
             }
             catch (Exception ex)
             {
@@ -177,26 +182,30 @@
         {
             try
             {
-                // Stopping without a prior start is a no-op.
-                if (anrWatchDog == null)
+                // ANR watchdog manual stop; there is nothing to interrupt without a prior start or
+                // when the thread has already ended.
+                if (IsAnrWatchDogRunning())
                 {
-                    return;
+                    anrWatchDog.Interrupt();
                 }
 
-                // ANR watchdog manual stop
-                if (anrWatchDog.IsAlive)
-                {
-                    // Interrupts the watchdog thread and clears the field, so a later
-                    // StartANRLogging call can create a new one.
-                    anrWatchDog.Interrupt();
-                    anrWatchDog = null;
-                }
+                // Cleared in every case, so a finished watchdog is not kept either.
+                anrWatchDog = null;
             }
             catch (Exception ex)
             {
                 //Exception from ANR watchdog itself
                 IoC.Resolve<ILogger>()?.Error("Error stopping ANR watchdog", ex);
             }
+        }
+
+        /// <summary>
+        /// True only while the thread of the stored watchdog is alive. It is false before the first
+        /// start, after a stop, and once the thread has ended by itself.
+        /// </summary>
+        private static bool IsAnrWatchDogRunning()
+        {
+            return anrWatchDog != null && anrWatchDog.IsAlive;
         }
 
         private void ConfigureCertValidation()
